A time zone that is read back from a stream keeps the Local and Utc flags that were worked out on the machine that wrote it. If another server reads it, Local can be true for a zone that is not that server's local zone, or false for the zone that is. Callers should be able to ask for both flags to be worked out for the current machine, either while reading from the stream or on an instance they already hold. Existing calls must keep returning the stored flags, and the stream format must not change.

The flags Local and Utc are decided in one place today: the constructor that takes a System.TimeZoneInfo. It compares timeZoneInfo.Id with System.TimeZoneInfo.Local.Id and with System.TimeZoneInfo.Utc.Id, and stores the two results. The comment there says plainly that the flags are not recomputed later and reflect the machine and moment the instance was built. Deserialize then reads both booleans from the stream and returns the object without looking at the current machine at all.

That is fine while writer and reader are the same machine with the same settings. It stops being fine for Local as soon as they differ, because Local is not a property of the zone. It is a relation between the zone and a machine, yet its documentation describes it as the local time of the server. After a transfer, the property answers for the writing server, and a reader has no sign that the answer belongs to a different machine.

Take a zone with the ID "Tokyo Standard Time", captured on a machine whose local zone is Tokyo. The constructor stores Local as true and Utc as false. When a machine whose local zone is "Pacific Standard Time" reads it, the present Deserialize returns Local as true, which is wrong for that machine. The opposite case also goes wrong: "Pacific Standard Time" captured on the Tokyo machine carries Local as false, and the Pacific machine reads false for its own local zone. With re-evaluation requested, the first case gives false and the second gives true.

I do not want to recompute the flags on every read. The header comment states that they are kept as stored, so that is documented behaviour, and some caller may want to know what the writing server considered local. A silent switch would change results for code that never asked for it. So the one-argument Deserialize stays and passes false to a new overload with an evaluateFlags parameter, and only a caller who passes true gets flags for the current machine.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument method would fail to find it until they are rebuilt. This type sits in a common library and is used from server code, so keeping the old signature intact is the safer choice.

The comparison itself belongs in one instance method, EvaluateFlags, which sets both flags from this.ID. The constructor can call it after it has assigned ID and DisplayName, and the new overload can call it after reading. With a second copy of the two comparisons in Deserialize, the rule for what counts as local could drift apart between capture and read. Making the method public also helps instances that do not come from this stream reader: the parameterless constructor exists for serialization and the setters are public, so an object can be filled without either flag ever being computed.

For the constructor nothing changes in outcome. ID has just been assigned from timeZoneInfo.Id, so comparing this.ID gives the same two booleans as comparing timeZoneInfo.Id. A null argument still fails on the first assignment, before EvaluateFlags is reached. The service call that builds an MSTimeZoneInfo from a TimeZoneInfo for a status report therefore gets the same object as today.

In the overload, the order of work matters. Both stored booleans must still be read from the stream even when they are about to be overwritten, because other data may follow this object and the reader has to end at the same position in either mode. So the evaluation goes after the last ReadBoolean and directly before the return. The version check stays at 1 and nothing new is read, so existing streams remain readable.

I evaluate Utc along with Local, although it hardly depends on the machine. One method that leaves both flags consistent with ID is easier to explain than one that updates half of them. A zone with the ID "UTC" captured on a server that itself runs in UTC has both flags true. Read on the Pacific machine with evaluation requested, it becomes Local false and Utc true, which is what I want.

There are limits worth knowing. The match is an exact string comparison of IDs, as it is now, so two platforms that use different IDs for the same region will not recognise each other's zone as local; Local is then false. An ID that is not installed here is harmless, because EvaluateFlags never looks the zone up. A null ID simply yields false for both flags. DisplayName stays as captured, since it is descriptive text and not a claim about the current machine.

The comments that call the flags fixed have to change too, the header and the note in the constructor, and so does the documentation of Local. Tests should write a zone whose Local value is deliberately inverted relative to the test machine, then check that the one-argument read and the false mode return the stored value, while the true mode returns the value for this machine. They should also check that the stream position is identical in both modes, and that ID and DisplayName survive EvaluateFlags unchanged.

@@ -2,8 +2,9 @@
  * Carries a time zone as plain data (ID, display name, and whether it is the server's local zone
  * or UTC) so it can be written to a versioned binary stream. The public constructor captures these
  * from a System.TimeZoneInfo; ConvertToTimeZoneInfo maps back by looking the ID up on the current
- * machine. The Local and Utc flags are fixed when the object is built and are kept as stored
- * through Serialize and Deserialize.
+ * machine. The Local and Utc flags are set when the object is built and are kept as stored
+ * through Serialize and Deserialize. A caller that needs them for the machine it runs on can ask
+ * Deserialize to evaluate them again, or call EvaluateFlags on an existing instance.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         /// <summary>
         /// Gets or sets whether this time zone is the local time of the RalviRio server.
         /// </summary>
+        /// <remarks>
+        /// The value describes the machine on which it was last evaluated. For an instance read from
+        /// a stream this is the machine that captured the time zone, unless the flags were evaluated
+        /// again after reading. See <see cref="EvaluateFlags"/>.
+        /// </remarks>
         public bool Local { get; set; }
 
         /// <summary>
@@ -51,10 +57,23 @@
         {
             this.ID = timeZoneInfo.Id;
             this.DisplayName = timeZoneInfo.DisplayName;
-            // Local and Utc are decided by comparing IDs at construction time; the flags are not
-            // recomputed later, so they reflect the machine and moment this instance was built.
-            this.Local = timeZoneInfo.Id == System.TimeZoneInfo.Local.Id;
-            this.Utc = timeZoneInfo.Id == System.TimeZoneInfo.Utc.Id;
+            // Local and Utc are decided by comparing IDs at construction time; they reflect the
+            // machine and moment this instance was built until EvaluateFlags is called again.
+            this.EvaluateFlags();
+        }
+
+        /// <summary>
+        /// Sets <see cref="Local"/> and <see cref="Utc"/> by comparing <see cref="ID"/> with the IDs
+        /// of the local time zone and of UTC on the current machine.
+        /// </summary>
+        /// <remarks>
+        /// Only the two flags change; <see cref="ID"/> and <see cref="DisplayName"/> stay as they are.
+        /// The time zone does not have to be installed on the current machine.
+        /// </remarks>
+        public void EvaluateFlags()
+        {
+            this.Local = this.ID == System.TimeZoneInfo.Local.Id;
+            this.Utc = this.ID == System.TimeZoneInfo.Utc.Id;
         }
 
         /// <summary>
@@ -89,7 +108,25 @@
         /// </summary>
         /// <param name="reader">The stream to deserialize the time zone from.</param>
         /// <returns>The de-serialized time zone.</returns>
+        /// <remarks>
+        /// <see cref="Local"/> and <see cref="Utc"/> keep the values stored in the stream.
+        /// </remarks>
         public static MSTimeZoneInfo Deserialize(BinaryReader reader)
+        {
+            return Deserialize(reader, false);
+        }
+
+        /// <summary>
+        /// Deserializes a <see cref="MSTimeZoneInfo"/> class instance and optionally evaluates its
+        /// flags for the current machine.
+        /// </summary>
+        /// <param name="reader">The stream to deserialize the time zone from.</param>
+        /// <param name="evaluateFlags">
+        /// <c>true</c> to set <see cref="Local"/> and <see cref="Utc"/> for the current machine;
+        /// <c>false</c> to keep the values stored in the stream.
+        /// </param>
+        /// <returns>The de-serialized time zone.</returns>
+        public static MSTimeZoneInfo Deserialize(BinaryReader reader, bool evaluateFlags)
         {
             var tzi = new MSTimeZoneInfo();
             reader.CheckVersion(1);
@@ -97,6 +134,12 @@
             tzi.DisplayName = reader.ReadString();
             tzi.Local = reader.ReadBoolean();
             tzi.Utc = reader.ReadBoolean();
+            // The stored flags are always read first, so the reader ends at the same position
+            // whether or not they are replaced here.
+            if (evaluateFlags)
+            {
+                tzi.EvaluateFlags();
+            }
             return tzi;
         }
     }
